FennedorLinkedMap is shared between threads, but its key order can drift away from the stored values. Two threads adding the same new key can both list it. A Remove racing with an Add can leave a key stored but never listed. Printing the map with ToString or ToStringLines while another thread adds or removes a key can throw, because the key list changes during the walk. The map should keep its key list and its values in step for everyone using its own methods, and it should print a consistent picture without throwing. Results for single-threaded callers stay exactly as they are now.

The class keeps a second structure, `linkedKeys`, next to the base dictionary so that keys come back in insertion order. The list is wrapped with `ArrayList.Synchronized`, and that makes each single call on it thread-safe. The class's real operations are never single calls, though. `Add` asks the base `HasKey`, then maybe appends to the list, then writes the base. `Remove` removes from the base and then from the list. Each step is safe on its own, but nothing holds the steps together, and the file's own comment on `Add` already admits the duplicate-append race.

I follow the race through. Two threads call `Add("x", …)` for a key that is not there yet. Both see `HasKey("x")` return false, both append, and the list now holds "x" twice. `GetLinkedKeys` returns it twice, and `ToString` prints `x=…,x=…`. A later `Remove("x")` calls `ArrayList.Remove`, which removes only the first occurrence, so a stale "x" stays listed with no value behind it. The second race is quieter. Thread B calls `Add("k", v)` while "k" still exists, sees `HasKey` true and skips the append. Thread A then runs `Remove("k")`, which clears both the base and the list. B then finishes with `base.SetValue("k", v)`. "k" is now stored but listed nowhere, so insertion-order readers never see it.

The readers have their own problem. `ToString` and `ToStringLines` both `foreach` over `linkedKeys`. The synchronized wrapper locks only while it hands out the enumerator. It does not guard the walk, and the enumerator checks the list's version on every step. If another thread appends a key while a map of "a" and "b" is being printed, the walk throws `InvalidOperationException` instead of returning "a=1,b=2". Both readers also call `GetValue` per key during the walk, so a key removed halfway through prints with an empty value.

The fix I want rests on one lock that every writer and reader of this class shares. The natural choice is `linkedKeys.SyncRoot`. The synchronized wrapper already locks on that root inside its own methods, and `Monitor` is reentrant, so calling `linkedKeys.Add` or `linkedKeys.Remove` while holding it is fine. Using the root rather than a new private lock object means any outside code that already locks the list's root lines up with us for free. `Add` wraps the `HasKey` check, the append and `base.SetValue` in that lock. `Remove` and `Clear` wrap both of their steps in it. Once that holds, the duplicate append and the stored-but-unlisted key cannot happen among callers of these methods.

`SetValue` needs no change of its own. For a non-null key it delegates to `Add`, so it inherits the lock. The null-key path goes straight to the base and never touches the list, so it does not need the lock. The indexer and `GetLinkedKeys` are single calls on the synchronized wrapper and are already atomic against the locked writers, because those calls take the same root. I leave both alone.

For the readers, I don't want to hold the lock while building strings. `ToStringLines` recurses into nested maps, and holding our lock across another map's formatting invites lock-order trouble between maps that contain each other's entries. So I add a private helper that takes the lock, walks the list by index, reads each value with `GetValue`, and returns an array of `KeyValuePair<object, object>`. The formatting then runs over that array outside the lock. Keys and values in the printout come from one moment, and a concurrent `Add` can no longer break the walk. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports.

I considered simply calling `GetLinkedKeys()` in the readers and fetching values afterwards. That removes the exception but still pairs keys from one moment with values from a later one. Taking the pairs under the lock costs almost nothing more and gives a truthful snapshot, so I prefer it. I also considered switching from `ArrayList` to a generic list with a private lock. That would change the type of a `protected` field that subclasses may rely on, so I keep the field and its type.

Lock order matters once I hold our lock while calling into the base. Every path I write takes `linkedKeys.SyncRoot` first and then whatever the base may take inside `SetValue`, `Remove`, `Clear` or `GetValue`. The snapshot helper follows the same order, so the writers and the readers cannot deadlock against each other. Writes that go through `Map` directly bypass all of this. The field comment already says they leave the two structures out of step, and that stays true. I only extend the comment to say which methods now run under the lock and that readers take a snapshot.

The null-key case needs care so that nothing changes for it. `Add` has no null guard, so a null key could be listed. Today `ToString` then throws a `NullReferenceException` at `key.ToString()` before its own null check runs. With the helper, the same `key.ToString()` call happens while the entries are taken, so the same exception escapes from the same public call. The existing comment pointing out that the later null check has no effect has to move with it and say that the throw now happens while the entries are taken. `ToStringLines` behaves the same way.

Single-threaded behaviour must not move at all. With one thread, `Add("a", 1)` then `Add("b", 2)` gives `ToString()` equal to "a=1,b=2", both before and after, because the snapshot lists the same keys in the same order with the same values. `ToStringLines(0)` on that map still gives "a=1\nb=2\n". A nested `FennedorMap` still prints its key line followed by its own lines at indent plus two. A `List<string>` still prints as items each followed by ";". The argument map in the context, the scheduled-task map and the performance-point map between them use `Add`, `Clear` and `GetLinkedKeys`, and every one of those keeps its signature and its result.

Under concurrency the new outcomes are easy to state. Two threads racing `Add("x", …)` on a fresh map leave `GetLinkedKeys()` holding exactly one "x", and the value is whichever write ran last. The Remove-versus-Add interleaving above now serialises. Either the remove runs first and the add lists "k" again, or the add runs first and the remove clears both. Printing "a" and "b" while another thread adds "c" returns either "a=1,b=2" or "a=1,b=2,c=3" and never throws.

The lock does cost something. Every `Add` now holds a monitor across the base write. The maps here hold command-line arguments, scheduled tasks and performance points, all small and not written in tight loops, so that cost should not matter. The snapshot allocates one array per print, which is negligible next to the string concatenation those methods already do.

Tests should pin down three things. First, many threads adding overlapping keys leave `GetLinkedKeys()` with no duplicates, and its count matches the number of distinct keys. Second, a loop calling `ToString()` and `ToStringLines()` while another thread adds and removes keys never throws. Third, after a storm of interleaved `Add` and `Remove` calls on the same few keys, every key in `GetLinkedKeys()` has a value and every key with a value is listed. A plain single-threaded test should also confirm the exact strings "a=1,b=2" and "a=1\nb=2\n".

@@ -15,8 +15,11 @@
     {
         /// <summary>
         /// Keeps keys in insertion order next to the base dictionary. It is updated by
-        /// Add(string, object), SetValue, Remove and Clear; writes through Map leave the two out of
-        /// step.
+        /// Add(string, object), SetValue, Remove and Clear, each of which holds the list's SyncRoot
+        /// while it changes both the list and the base dictionary, so callers of these methods see
+        /// the two in step; writes through Map leave the two out of step.
+        /// ToString and ToStringLines take a snapshot of keys and values under the same lock
+        /// before they format anything.
         /// </summary>
         protected ArrayList linkedKeys;
 
@@ -27,13 +30,17 @@
 
         public void Add(String key, Object value)
         {
-            // The check and the append are not atomic; two threads adding the same new key can
-            // both append it.
-            if (!HasKey(key))
+            // The check, the append and the write to the base happen under one lock, so two
+            // threads adding the same new key list it only once, and a concurrent Remove cannot
+            // slip in between the check and the write.
+            lock (linkedKeys.SyncRoot)
             {
-                linkedKeys.Add(key);
+                if (!HasKey(key))
+                {
+                    linkedKeys.Add(key);
+                }
+                base.SetValue(key, value);
             }
-            base.SetValue(key, value);
         }
 
         public override void SetValue(String key, Object value)
@@ -49,8 +56,13 @@
 
         public override void Remove(String key)
         {
-            base.Remove(key);
-            linkedKeys.Remove(key);
+            // Both removals run under the lock Add holds, so an Add of the same key cannot leave
+            // the key stored in the base but missing from the list.
+            lock (linkedKeys.SyncRoot)
+            {
+                base.Remove(key);
+                linkedKeys.Remove(key);
+            }
         }
 
         /// <summary>
@@ -68,10 +80,34 @@
             return linkedKeys.ToArray();
         }
 
+        /// <summary>
+        /// Takes the keys in insertion order together with their values while holding the lock
+        /// the writers hold, so the result is one consistent picture of the map and can be
+        /// formatted without the lock
+        /// </summary>
+        private KeyValuePair<object, object>[] SnapshotEntries()
+        {
+            lock (linkedKeys.SyncRoot)
+            {
+                KeyValuePair<object, object>[] entries = new KeyValuePair<object, object>[linkedKeys.Count];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    object key = linkedKeys[i];
+                    // A null key reaches key.ToString() here and throws.
+                    object val = GetValue(key.ToString());
+                    entries[i] = new KeyValuePair<object, object>(key, val);
+                }
+                return entries;
+            }
+        }
+
         public override void Clear()
         {
-            base.Clear();
-            linkedKeys.Clear();
+            lock (linkedKeys.SyncRoot)
+            {
+                base.Clear();
+                linkedKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -82,15 +118,16 @@
         {
             string result = "";
             int len = 0;
-            foreach (object key in linkedKeys)
+            // A null key throws while the entries are taken, so the null check later on the key
+            // has no effect.
+            foreach (KeyValuePair<object, object> entry in SnapshotEntries())
             {
                 if (len > 0)
                 {
                     result += ",";
                 }
-                // A null key reaches key.ToString() here first and throws, so the null check later
-                // on this key has no effect.
-                object val = GetValue(key.ToString());
+                object key = entry.Key;
+                object val = entry.Value;
                 result += ((key == null) ? null : key.ToString()) + "=" + ((val == null) ? null : val.ToString());
                 len++;
             }
@@ -110,10 +147,12 @@
                 pre1 += " ";
             }
             string result = "";
-            foreach (object key in linkedKeys)
+            // Nested maps are formatted from the snapshot, outside the lock.
+            foreach (KeyValuePair<object, object> entry in SnapshotEntries())
             {
                 result += pre1;
-                object val = GetValue(key.ToString());
+                object key = entry.Key;
+                object val = entry.Value;
                 if (val is FennedorMap)
                 {
                     FennedorMap _val = (FennedorMap)val;
